The level can only be paused by tapping the on-screen Pause button. On Android, the hardware back button does nothing during a level. When the app is sent to the background mid-level, the player comes back straight into live action with no pause panel in front of them. Pressing back during play should bring up the pause panel, and pressing it again should resume. Back should also close the settings panel when that is open. Backgrounding the app during play should leave the game paused on return. Both behaviours should be switchable per scene, and neither should interfere with the game-over or mission-complete screens.

Right now the only way into the paused state is `BtnController("Pause")`. It hides `GamePlayPanel`, shows `PausePanel`, sets the static `pause` flag and drops `Time.timeScale` to 0. The only way out is the "Resume" branch, which undoes each of those steps and also starts `ShowAdWhenReady`. `Update` refreshes the HUD and calls `GameManager`. Nothing reads input there, and `OnEnable` is empty. Nothing reacts to the application losing focus either. On a phone the back button therefore does nothing during a level. A player who switches apps and returns lands in a running level, because `pause` is still false and `timeScale` is still 1.

The pause logic is written inline in the button handler. If I add two more entry points, a key and the app lifecycle, the same four statements would end up in three places. So I want one routine that pauses and one that resumes. The "Pause" branch then becomes a single call. The "Resume" branch keeps its `StartCoroutine (ShowAdWhenReady ())` and then calls the resume routine. That keeps its current order: the coroutine starts, then `pause` goes false, the panels swap and `timeScale` returns to 1. Button behaviour is unchanged.

I keep the ad out of the shared resume routine on purpose. A back-key resume is a quick toggle, and firing a full-screen ad on it would feel hostile. An ad queued on every back press would also stack coroutines that each wait for `Advertisement.IsReady()`. Only the explicit Resume button keeps showing the ad, exactly as today.

The new entry points need a guard that the button never needed. While the Pause button is on screen the game is in normal play, because `GamePlayPanel` is hidden in every other state. A key press or a lifecycle callback can arrive at any moment. So I add a check that allows pausing only when `pause`, `gameOver` and `missionComplete` are all false and `settingPannel` is not active. Without the game-over and mission-complete parts, pausing would set `pause` true. `GameManager` checks `pause` first, so it would then show `PausePanel` over the game-over screen instead of `GameOverPanel`. The Pause button itself stays unguarded. Its behaviour is left as it is.

For the back key I read `Input.GetKeyDown(KeyCode.Escape)` in `Update`, which is how Unity reports the Android back button. `Update` keeps running while `timeScale` is 0; only `Time.deltaTime` becomes 0. So the same key can resume from a pause. The handler tries three things in order. If `settingPannel` is active, it calls the existing `settingsResume`, so back closes settings the way the settings resume button does. Otherwise, if `pause` is set, it resumes. Otherwise, if pausing is allowed, it pauses. In every other case, game over or mission complete, the key is ignored. Those screens have their own buttons for leaving the level, and I don't want back to load a scene as a side effect.

I call the handler just before `GameManager()` in `Update`, after the HUD block. The order matters. When back resumes, `pause` is already false by the time `GameManager` runs in that frame, so the first branch does not re-show `PausePanel`. When back pauses, `GameManager` sees `pause` true and keeps `PausePanel` active, which matches what the pause routine did.

For backgrounding I use `OnApplicationPause(bool)`. Unity probably calls it with true when a mobile app loses the foreground. I pause only on the true call and only when the guard allows it. On the false call, when the player returns, I deliberately do nothing. The point is that the player sees the pause panel and resumes on purpose. If the app is backgrounded with the settings panel open, the guard refuses, and the player returns to settings with `timeScale` still 0. That is already a frozen state, so it is fine.

Both behaviours get public bool fields that default to true, one for the back key and one for backgrounding. Some scene may want the old behaviour, for example a level built for a device without a back button. The fields are plain serialised booleans, so existing scenes pick up the defaults without any reassignment. Nothing stored in `PlayerPrefs` is touched.

Here are two examples. First, a player is in normal play with 42 seconds on the clock and presses back. Today nothing happens, `timeScale` stays 1 and the countdown keeps draining. With the new lines, `pause` becomes true and `timeScale` becomes 0. `GameManager` shows `PausePanel`, and the countdown in `GameController` stops because it checks `pause==false`. A second press sets `pause` false and restores the gameplay panel and `timeScale` 1, and no ad is requested. Second, the player is on the game-over screen with `gameOver` true and presses back. Today nothing happens, and after the change still nothing happens, because the guard fails and the other branches don't apply.

Edge cases I checked: `settingsResume` sets `timeScale` to 1 and shows `GamePlayPanel`, which is correct when closing settings from play. A mission completing while paused cannot happen, because `GameController` only sets `missionComplete` when `pause` is false. While the mission-complete dialogue is still waiting on its one-second `Invoke`, `GamePlayPanel` is already hidden and `missionComplete` is true. So back is ignored in that window too, and the pending dialogue cannot be blocked by a pause.

The file header says that `Update` refreshes the HUD and then calls `GameManager`. I'm extending that sentence to mention the back-key handling between the two, so the description stays accurate.

A test should cover these cases. In play, a simulated back press toggles `pause` and `Time.timeScale` between true/0 and false/1. With `gameOver` or `missionComplete` set, neither the back key nor `OnApplicationPause(true)` changes `pause`. With the settings panel open, back hides `settingPannel` and shows `GamePlayPanel`. `OnApplicationPause(false)` never clears `pause`. With both option fields false, none of the new paths change state.

@@ -2,9 +2,10 @@
  * Drives the in-level UI: the play, pause, settings, game-over and mission-complete panels, plus
  * the HUD texts. The static pause, gameOver and missionComplete flags are shared with
  * GameController. Start resets these flags and Time.timeScale so a reloaded scene begins running.
- * Update refreshes the HUD and then calls GameManager, which shows the panel for the first flag
- * that is set. BtnController finds out which panel is present, then resumes, restarts or loads the
- * menu, often showing a Unity Ads ad when ready, or else messaging an object named admob.
+ * Update refreshes the HUD, lets the back key toggle pause, and then calls GameManager, which shows
+ * the panel for the first flag that is set. Going to the background during play also pauses.
+ * BtnController finds out which panel is present, then resumes, restarts or loads the menu, often
+ * showing a Unity Ads ad when ready, or else messaging an object named admob.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,16 @@
 	bool isMissionCompleteApear = false;
 	int killed;
 
+	/// <summary>
+	/// When true, the Escape key (the Android back button) closes settings, pauses during play and
+	/// resumes from the pause panel.
+	/// </summary>
+	public bool backKeyPauses = true;
+	/// <summary>
+	/// When true, the level pauses itself as the application goes to the background during play.
+	/// </summary>
+	public bool pauseOnBackground = true;
+
 	public void Setting()
 	{
 		GamePlayPanel.SetActive (false);
@@ -52,6 +63,51 @@
 		GamePlayPanel.SetActive (true);
 		settingPannel.SetActive (false);
 		Time.timeScale = 1;
+	}
+
+	void PauseGame()
+	{
+		GamePlayPanel.SetActive(false);
+		PausePanel.SetActive(true);
+		pause = true;
+		Time.timeScale = 0;
+	}
+	void ResumeGame()
+	{
+		pause = false;
+		GamePlayPanel.SetActive(true);
+		PausePanel.SetActive(false);
+		Time.timeScale = 1;
+	}
+	/// <summary>
+	/// Pausing from the back key or the background is allowed only during normal play.
+	/// </summary>
+	bool CanPause()
+	{
+		return !pause && !gameOver && !missionComplete && !settingPannel.activeSelf;
+	}
+	/// <summary>
+	/// Back closes settings first, then toggles pause; on game over or mission complete it does
+	/// nothing. Resuming this way shows no ad.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if(!backKeyPauses || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if(settingPannel.activeSelf)
+		{
+			settingsResume();
+		}
+		else if(pause)
+		{
+			ResumeGame();
+		}
+		else if(CanPause())
+		{
+			PauseGame();
+		}
 	}
 
 	void Start()
@@ -69,6 +125,14 @@
 	void OnEnable()
 	{
 	}
+	void OnApplicationPause(bool paused)
+	{
+		// Returning to the app leaves the pause panel up, so the player resumes on purpose.
+		if(paused && pauseOnBackground && CanPause())
+		{
+			PauseGame();
+		}
+	}
 	/// <summary>
 	/// Checked in the order pause, game over, mission complete; only one branch runs per frame.
 	/// </summary>
@@ -145,6 +209,7 @@
 			enemiesText.text = GameController.TotalEnemies+"/"+killed;
 		}
 		
+		HandleBackKey();
 		GameManager();
 
 	}
@@ -157,10 +222,7 @@
 	{
 		if(btnName=="Pause")
 		{
-			GamePlayPanel.SetActive(false);
-			PausePanel.SetActive(true);
-			pause = true;
-			Time.timeScale = 0;
+			PauseGame();
 		}
 		if (GameObject.Find ("PausePanel")) {
 			if(btnName=="Resume")
@@ -168,10 +230,7 @@
 				// The ad coroutine keeps waiting while play resumes, and the ad shows once Unity
 				// Ads reports ready.
 				StartCoroutine (ShowAdWhenReady ());
-				pause = false;
-				GamePlayPanel.SetActive(true);
-				PausePanel.SetActive(false);
-				Time.timeScale = 1;
+				ResumeGame();
 			}
 			else if(btnName=="Restart")
 			{
